The code validator can only say whether a script is valid for one event type at a time. When a script fails for the selected event, nothing tells the user whether the code is broken or simply belongs to another event. Callers should be able to hand the validator a script and get back every event type it compiles for, judged by the same rule as the existing validity check. Events that share a script surface should not be compiled twice, and a caller should be able to abandon the check partway. Existing validity answers and the unsupported-event exception must stay the same.

The validator answers a narrow question today. GetIsCodeValid takes the code and one nullable event type, asks CreateScript for a script, and returns true only when the diagnostics are empty. If a user writes a script against members that only the save event offers and then selects the loaded event, the answer is a bare false. That false looks exactly like the one a missing bracket produces, so it does not help the user decide what to do next.

The knowledge needed for a better answer already sits in this class, inside the switch in CreateScript. Each case ties one or two event types to the mock their code compiles against. A switch can only be entered with a value already in hand, though. Nothing can walk it and ask which events exist or which of them share a mock, and a check across all events needs exactly that.

A caller could loop over the enum and call GetIsCodeValid for each value, but I don't like where that leads. It would hit the ArgumentOutOfRangeException in the default branch for any event without a case, and it would repeat work. The switch covers twelve event types but only ten distinct mocks, because PreSave and PreSaveImported share PreSaveMock, and Saved and SavedImported share SavedMock. Two of the twelve compilations would only confirm an answer already known.

Another option is to keep the switch and put a separate list of event groups beside it. That is the smaller change, but the pairing would then live in two places. Someone who gives a new event its own case and forgets the list gets a validator that accepts the event when asked directly and never mentions it in the overall answer. I prefer one table that serves both the single lookup and the walk over all events.

So the table, EventScriptModels, holds one entry per mock: the event types that share it, and a delegate that calls the host with the right type argument. The delegate is needed because the mock is a generic type argument, which can't be picked from a runtime value without reflection. It also needs its own declared type, ScriptFactory, since the diagnostics come back through an out parameter and the Func family can't express that.

I write each host call out with its concrete mock instead of routing them through one small generic helper. A helper would have to repeat whatever constraints the host puts on its type parameter, and I would have to check those first. Ten explicit lambdas are more verbose, but each makes the same call its switch case makes now, so the risk stays low. The host is passed in as an argument, which lets the table be static and hold no state of a particular validator.

CreateScript keeps its null branch, so a null event type still compiles against IReportScriptEventModel. After that it looks for the entry containing the event type and invokes its delegate. If there is none, it throws the same ArgumentOutOfRangeException with the same parameter name, value and "EventType not supported." text. The comment about a new event type needing a case has to change with it, because what it needs now is an entry in the table.

The new public method, GetCompatibleEventTypes, goes through the table and calls GetIsCodeValid with the first event type of each entry. Going back through the existing method costs one trivial lookup more than calling the delegate directly, and I think that is worth it. The two methods can't drift apart on what valid means, and the check for a missing scripting host applies without another copy of it. When the answer is true, all event types of that entry go into the result.

Take a script that compiles only against PreSaveMock. Today GetIsCodeValid returns false for Loaded and true for both PreSave and PreSaveImported, and a caller has to ask each time. With the new method the same code gives a list of PreSave and PreSaveImported after ten compilations, the shared one done once. The single questions keep their answers, since PreSaveImported still leads to PreSaveMock through the table.

Now take code with a plain syntax error, such as an unclosed parenthesis. Every mock yields a diagnostic, so the list comes back empty, and that tells the caller the code itself is at fault and not the choice of event. At the other end, an empty script probably compiles everywhere, in which case all twelve event types come back. That is correct, if not very informative, and a caller showing hints may want to skip it.

Ten compilations in a row may be slow enough to matter in an editor, where the text can change before the answer is ready. I therefore accept an optional CancellationToken and check it before each entry. A compilation already running is not interrupted, because the host call takes no token in the form used here, so a cancelled check stops at the next entry. It then throws OperationCanceledException rather than returning a partial list, which could be mistaken for a full answer.

The result is built completely before it is returned. A lazy sequence would postpone compilations until somebody enumerates it, possibly after the host has been given other assemblies, and it would compile again on a second enumeration. I also force a garbage collection once at the end, in a finally block so that it runs after cancellation too. Collecting after each entry would add ten forced collections to an already heavy operation, while the runtime can still collect under memory pressure in between.

Nothing changes for existing callers. The event scripting view model calls GetIsCodeValid with a possibly null event type, and the script code editor calls GetCompilationErrors; both signatures stay as they are. The result covers event types only, so the report model behind a null event type is left out: it is not an event a user could switch to. An event type missing from the table is left out quietly too, whereas asking for it directly still throws.

A test should first pin the mapping: each of the twelve event types still compiles against its present mock, null still selects the report model, and an unknown value still throws with the same message. For the new method, I would check that code valid for one save event returns both events of that pair, that broken code returns an empty list, and that each event type's presence agrees with GetIsCodeValid. A token cancelled beforehand should throw before anything is compiled.

@@ -1,6 +1,7 @@
 /*
  * Checks user script code by compiling it against a type chosen from the event type, then returns
- * either a plain valid/invalid answer or a list of positioned errors. The constructor resolves the
+ * either a plain valid/invalid answer, a list of positioned errors, or the event types whose
+ * scripts may contain the code. The constructor resolves the
  * folder data and the scripting host from the container, and both stay fixed for the validator's
  * lifetime. UpdateAssemblies hands references and namespaces to the host and sets Initialized,
  * which Dispose clears again. Error lists are built from the host's diagnostics, with the script's
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using NormeRex.Data.Roslyn;
 using NormeRex.PlugIns;
 using NormeRex.PlugIns.Interfaces;
@@ -18,6 +20,50 @@
 {
 	public class CodeValidator : IDisposable
 	{
+		private delegate Microsoft.CodeAnalysis.Scripting.Script<object> ScriptFactory(ScriptingHost host, string code, out IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics);
+
+		/// <summary>
+		/// One type that script code is compiled against, with the event types that share it.
+		/// </summary>
+		private sealed class ScriptModel
+		{
+			public ScriptModel(ScriptFactory createScript, params EventType[] eventTypes)
+			{
+				CreateScript = createScript;
+				EventTypes = eventTypes;
+			}
+
+			public ScriptFactory CreateScript { get; }
+
+			public IReadOnlyList<EventType> EventTypes { get; }
+		}
+
+		// Several event types share one mock because their script surface is the same, so PreSave
+		// and PreSaveImported compile against identical members.
+		private static readonly IReadOnlyList<ScriptModel> EventScriptModels = new[]
+		{
+			new ScriptModel((ScriptingHost host, string code, out IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics) =>
+				host.CreateScript<LoadedMock>(code, out diagnostics), EventType.Loaded),
+			new ScriptModel((ScriptingHost host, string code, out IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics) =>
+				host.CreateScript<PreCalculateMock>(code, out diagnostics), EventType.PreCalculate),
+			new ScriptModel((ScriptingHost host, string code, out IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics) =>
+				host.CreateScript<CalculatedMock>(code, out diagnostics), EventType.Calculated),
+			new ScriptModel((ScriptingHost host, string code, out IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics) =>
+				host.CreateScript<PreRenderMock>(code, out diagnostics), EventType.PreRender),
+			new ScriptModel((ScriptingHost host, string code, out IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics) =>
+				host.CreateScript<PreSaveMock>(code, out diagnostics), EventType.PreSave, EventType.PreSaveImported),
+			new ScriptModel((ScriptingHost host, string code, out IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics) =>
+				host.CreateScript<SavedMock>(code, out diagnostics), EventType.Saved, EventType.SavedImported),
+			new ScriptModel((ScriptingHost host, string code, out IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics) =>
+				host.CreateScript<PreExitMock>(code, out diagnostics), EventType.PreExit),
+			new ScriptModel((ScriptingHost host, string code, out IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics) =>
+				host.CreateScript<CustomMock>(code, out diagnostics), EventType.Custom),
+			new ScriptModel((ScriptingHost host, string code, out IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics) =>
+				host.CreateScript<ImportMeasurementsMock>(code, out diagnostics), EventType.ImportMeasurements),
+			new ScriptModel((ScriptingHost host, string code, out IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics) =>
+				host.CreateScript<CalculationStartedMock>(code, out diagnostics), EventType.CalculationStarted),
+		};
+
 		/// <summary>
 		/// Throws ArgumentNullException on a null container before anything is resolved.
 		/// </summary>
@@ -61,7 +107,8 @@
 
 		/// <summary>
 		/// A null eventType compiles against the report model rather than an event class. The code
-		/// counts as valid only when the host returns no diagnostics at all.
+		/// counts as valid only when the host returns no diagnostics at all, and
+		/// GetCompatibleEventTypes relies on this same rule.
 		/// </summary>
 		public bool GetIsCodeValid(string code, EventType? eventType)
 		{
@@ -73,6 +120,38 @@
 			var script = CreateScript(code, eventType, out var diagnostics);
 
 			return !diagnostics.Any();
+		}
+
+		/// <summary>
+		/// Returns every event type that GetIsCodeValid accepts the code for, or an empty list when
+		/// there is none. Cancellation takes effect between two compilations and throws
+		/// OperationCanceledException.
+		/// </summary>
+		public IReadOnlyList<EventType> GetCompatibleEventTypes(string code, CancellationToken cancellationToken = default)
+		{
+			var compatible = new List<EventType>();
+
+			try
+			{
+				foreach (var model in EventScriptModels)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					// The event types of one model compile identically, so the first one answers for
+					// all of them.
+					if (GetIsCodeValid(code, model.EventTypes[0]))
+					{
+						compatible.AddRange(model.EventTypes);
+					}
+				}
+			}
+			finally
+			{
+				// One collection for all the compilations, also when the check is cancelled.
+				GC.Collect();
+			}
+
+			return compatible;
 		}
 
 		public IEnumerable<ScriptCompilationError> GetCompilationErrors(string code, EventType? eventType)
@@ -95,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Picks the type argument passed to the host's CreateScript from the event type, and the
+		/// Picks the type argument passed to the host's CreateScript by looking up the event type in
+		/// EventScriptModels, and the
 		/// host's diagnostics come back through the out parameter.
 		/// </summary>
 		private Microsoft.CodeAnalysis.Scripting.Script<object> CreateScript(string code, EventType? eventType, out IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics)
@@ -105,36 +185,14 @@
 				return ScriptingHost.CreateScript<IReportScriptEventModel>(code, out diagnostics);
 			}
 
-			// Several event types share one mock because their script surface is the same, so
-			// PreSave and PreSaveImported compile against identical members. A new event type throws
-			// here until it gets a case.
-			switch (eventType)
-			{
-				case EventType.Loaded:
-					return ScriptingHost.CreateScript<LoadedMock>(code, out diagnostics);
-				case EventType.PreCalculate:
-					return ScriptingHost.CreateScript<PreCalculateMock>(code, out diagnostics);
-				case EventType.Calculated:
-					return ScriptingHost.CreateScript<CalculatedMock>(code, out diagnostics);
-				case EventType.PreRender:
-					return ScriptingHost.CreateScript<PreRenderMock>(code, out diagnostics);
-				case EventType.PreSave:
-				case EventType.PreSaveImported:
-					return ScriptingHost.CreateScript<PreSaveMock>(code, out diagnostics);
-				case EventType.Saved:
-				case EventType.SavedImported:
-					return ScriptingHost.CreateScript<SavedMock>(code, out diagnostics);
-				case EventType.PreExit:
-					return ScriptingHost.CreateScript<PreExitMock>(code, out diagnostics);
-				case EventType.Custom:
-					return ScriptingHost.CreateScript<CustomMock>(code, out diagnostics);
-				case EventType.ImportMeasurements:
-					return ScriptingHost.CreateScript<ImportMeasurementsMock>(code, out diagnostics);
-				case EventType.CalculationStarted:
-					return ScriptingHost.CreateScript<CalculationStartedMock>(code, out diagnostics);
-				default:
-					throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "EventType not supported.");
-			}
+			// A new event type throws here until it is added to EventScriptModels.
+			var model = EventScriptModels.FirstOrDefault(m => m.EventTypes.Contains(eventType.Value));
+			if (model == null)
+			{
+				throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "EventType not supported.");
+			}
+
+			return model.CreateScript(ScriptingHost, code, out diagnostics);
 		}
 
 		private string GetEventScriptName(Microsoft.CodeAnalysis.Scripting.Script<object> script)
